Paging in the unregistered software list drifts away from the search the user ran. Previous, Next and CSV export re-read the search panel, so criteria typed but not yet searched change the count, the pages and the file. Next stays enabled on the last page, and registering a title throws the user back to page 1. Pages, total and CSV should follow the last executed search. Each paging button should be enabled only when a page lies that way. Registration should keep the user's place, or the nearest remaining page. If paging fails, export should be disabled, as after a failed search.

The control has a page number but no memory of the search that page belongs to. CountUnregistered and GetUnregisteredList each call Form020SearchCtrl.GetData(this.dep_UID) when they run, and the CSV handler does the same. The criteria are therefore whatever the panel holds at the moment of a click, not what it held when the user searched. Everything else in this piece of work follows from that, or from the page number not being related to the total.

A concrete case shows the damage. A search finds 120 rows and page 1 is on screen. The user types a new name that would match 20 rows, does not press search, and clicks Next. The count comes back as 20 and the footer says so, then page 2 of the new criteria is requested and is empty. GetUnregisteredList clears the grid only for a page with data, so the old rows stay under a footer of 20, with a message that there is no next page.

That same path leaves a quieter fault behind. GetUnregisteredList assigns this.resultList before looking at the number of rows, so after the empty page the grid shows one page and resultList holds another, empty one. The registration code probably looks up the entries to update in resultList, in which case registering from that screen would find nothing to update. Grid and resultList ought to change together.

The buttons have a related weakness. After a search with more than 50 rows, Next is enabled and nothing in NextBtn_Click ever disables it, so on the last page the user has to click and read a message to learn it is the last. The total is fetched on every one of those clicks, yet both paging handlers discard the value that CountUnregistered returns. The information needed is already there.

I want one method that shows a page, and I want every route to go through it. LoadPage takes the wanted page number and a flag saying whether this is a new search. Only with the flag set does it read the panel, and it keeps the result in searchCriteria; the count, the list and the export all use that field. SearchData passes true, while Previous, Next and the refresh after registration pass false.

I considered reading the criteria in SearchData itself and handing them to LoadPage, which would avoid the flag. The trouble is that the read currently happens inside the try block, by way of CountUnregistered, so an exception from the panel is logged and shown like any other failure. Reading it in SearchData would need either a second catch or a new way for the screen to fail. The flag is a little plainer than I would like, but it keeps one try and one catch.

Another option is to leave the handlers alone and simply rerun the search whenever the panel changes. That would fire service calls while somebody is still typing and would take away the meaning of the search button. Remembering the executed criteria is smaller and matches what the screen suggests: a list stays as it is until a new search is made.

For the page number, LoadPage works out the last page from the total with PageSize set to 50, the same figure that already decides whether the paging row appears. The formula gives 2 pages for 100 rows and 3 for 101, and never less than 1. The requested page is held between 1 and that last page. This rests on the service also cutting its pages at 50, which the existing threshold makes probable but which should be checked against the service before release.

The count and the list are two separate calls, so rows may disappear between them. PreviousBtn_Click already copes with empty pages by stepping down until it finds rows or reaches page 1. I keep that idea, but in LoadPage, where it serves all callers: while the page is empty and the number is above 1, it goes one lower. With the number held at 1 or more, the guard for page numbers below 1 in GetUnregisteredList has no purpose and can go. The list method can also clear the grid every time, because an empty result now means that page 1 itself is empty.

The two informational messages keep their meaning. Next remembers the page it started from and shows MSG_00073I if LoadPage succeeds without getting beyond it, which happens when the list has shrunk since the previous load. The difference is that the user then sees a fresh copy of the last existing page instead of the old rows. Previous shows MSG_00074I when even page 1 turns out to be empty. LoadPage returns false on failure so that neither message follows an error box.

Registration is the case where keeping the place matters most, since working through a long list one title at a time is the point of the screen. Take 101 rows with the user on page 3, which holds a single row. Under the present code registering it calls SearchData and lands on page 1. With LoadPage(pageNo, false) the new total is 100, the last page is 2, and page 2 is shown with Previous enabled and Next disabled. Because LoadPage handles its own errors, a failed refresh is still reported as a search failure and not as a failed registration.

Returning to the first example, the same click now counts with the stored criteria and gets 120, which makes three pages. Page 2 loads, the footer still says 120, and both buttons are enabled. One more click reaches page 3, where Next turns grey. The typed name has no effect until the user searches, at which point SearchData stores the new criteria and starts again from page 1. An export started in between writes all 120 rows of the executed search.

Two consequences are worth accepting openly. With the shared catch, a failure while paging now disables the export button, whereas the paging handlers enable it up front and leave it that way over a cleared grid. Also, if rows are added while the user sits on the last page, Next stays disabled until something reloads the list; a new search or a step back does that. I also rely on GetData handing out a separate object on each call. If it returned one shared instance, later typing could leak into the stored criteria, so that still has to be checked.

Tests should pin down the page arithmetic and the criteria separately. For the former, totals of 50, 51, 100 and 101 cover whether the paging row shows and where Next stops, and a total falling from 101 to 100 on page 3 should end on page 2. For the latter, changing the panel after a search and then paging or exporting should send the original criteria. A last case should have the list come back empty for a page the count promised, and check that grid and resultList agree afterwards. The main form creates the control through its generic CreatePanel, and the constructor and public surface stay as they are, so nothing is needed there.

@@ -1,11 +1,12 @@
 /*
  * Lists software the inventory service reports as unregistered, filtered by a department tree and
  * a search panel, with paging, registration through a dialog and CSV export. Load wires the tree
- * and search events and runs the first search. SearchData and the Previous and Next handlers each
- * call CountUnregistered for the footer total and then GetUnregisteredList, which fills the grid
+ * and search events and runs the first search. Searches, paging and the refresh after a
+ * registration go through LoadPage, which works with the criteria kept in searchCriteria:
+ * CountUnregistered sets the footer total, then GetUnregisteredList fills the grid
  * and stores the page in resultList. The fields pageNo, dep_UID and resultList carry the current
  * page, department filter and loaded data between handlers. Service failures surface as exceptions
- * that each handler catches, logs and shows as a message.
+ * that are caught, logged and shown as a message.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         private int pageNo = 1;
 
         /// <summary>
+        /// 1ページの表示件数
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// 検索実行時の検索条件（ページ送りとCSV出力でも使用）
+        /// </summary>
+        private CyroRia020SearchData searchCriteria;
+
+        /// <summary>
         /// 選択中の部門UID
         /// </summary>
         private string dep_UID;
@@ -166,27 +177,52 @@
             //データグリッドビュー初期化
             DataList.Rows.Clear();
 
-            // pageNo is reset before any service call so each new search restarts paging. The
-            // count runs first because it updates the footer and throws on a service error code,
-            // which skips the list request.
+            // pageNo is reset before any service call so each new search restarts paging.
+            this.LoadPage(pageNo, true);
+        }
+
+        /// <summary>
+        /// 指定したページを表示する
+        /// </summary>
+        /// <param name="tryPageNo">表示したいページ番号</param>
+        /// <param name="newSearch">検索条件を画面から取り直す場合はtrue</param>
+        /// <returns>失敗した場合はfalse</returns>
+        private bool LoadPage(int tryPageNo, bool newSearch)
+        {
+            // The count runs first because it bounds the page number, updates the footer and
+            // throws on a service error code, which skips the list request.
             try
             {
+                // Only a new search reads the panel; paging keeps the criteria of the last search.
+                if (newSearch)
+                {
+                    this.searchCriteria = Form020SearchCtrl.GetData(this.dep_UID);
+                }
+
                 //件数取得
                 int iCount = this.CountUnregistered();
 
+                // A total of 100 gives 2 pages, 101 gives 3; a page past the end becomes the last.
+                int lastPage = Math.Max(1, (iCount + PageSize - 1) / PageSize);
+                pageNo = Math.Max(1, Math.Min(tryPageNo, lastPage));
+
                 //一覧表示
-                this.GetUnregisteredList(pageNo);
+                // Rows can vanish between the two calls, so an empty page steps down to page 1.
+                while (this.GetUnregisteredList(pageNo) == 0 && pageNo > 1)
+                {
+                    pageNo--;
+                }
 
                 // 0件の場合
                 if (resultList.Tbl0013Data.Count == 0)
                 {
-                    // resultList here is page 1 just loaded; an empty page disables export and
+                    // resultList here is the page just loaded; an empty page disables export and
                     // hides the paging row.
                     this.BtnCsvOut.Enabled = false;
                     this.SplitContainerRight.Panel2Collapsed = true;
                 }
                 // 50件以下の場合ボタン非活性
-                else if (iCount <= 50)
+                else if (iCount <= PageSize)
                 {
                     // The total count against 50 decides whether the paging row appears: a total
                     // of 30 keeps it hidden, a total of 120 shows it.
@@ -197,10 +233,11 @@
                 {
                     this.BtnCsvOut.Enabled = true;
                     this.SplitContainerRight.Panel2Collapsed = false;
-                    // On page 1 nothing lies before, so Previous starts disabled and Next enabled.
-                    this.BtnPrevious.Enabled = false;
-                    this.BtnNext.Enabled = true;
-                }
+                    // Each button is enabled only while a page lies in its direction.
+                    this.BtnPrevious.Enabled = pageNo > 1;
+                    this.BtnNext.Enabled = pageNo < lastPage;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -221,6 +258,7 @@
                 this.SplitContainerRight.Panel2Collapsed = true;
                 this.BtnCsvOut.Enabled = false;
                 MsgUtility.Error(Resource.MSG_00120E);
+                return false;
             }
         }
 
@@ -296,11 +334,7 @@
             int iCount = 0;
 
             NoEntryListServiceSoapClient NoEntryListService = new NoEntryListServiceReference.NoEntryListServiceSoapClient();
-            CyroRia020SearchData searchdata = new CyroRia020SearchData();
-            // The freshly created object is replaced; the criteria are always the search control's
-            // values combined with dep_UID.
-            searchdata = Form020SearchCtrl.GetData(this.dep_UID);
-            Response countUnregisteredRes = XmlUtility.DeserializeObject(NoEntryListService.CountUnregistered(searchdata)) as Response;
+            Response countUnregisteredRes = XmlUtility.DeserializeObject(NoEntryListService.CountUnregistered(this.searchCriteria)) as Response;
 
             if (countUnregisteredRes.Code == 0)
             {
@@ -336,29 +370,17 @@
         /// <returns></returns>
         private int GetUnregisteredList(int tryPageNo)
         {
-            // Page numbers below 1 return 0 without a service call; PreviousBtn_Click relies on
-            // this when already on page 1.
-            if (tryPageNo <= 0)
-            {
-                return 0;
-            }
             int iCount = 0;
 
             NoEntryListServiceSoapClient NoEntryListService = new NoEntryListServiceReference.NoEntryListServiceSoapClient();
-            CyroRia020SearchData searchdata = new CyroRia020SearchData();
-            searchdata = Form020SearchCtrl.GetData(this.dep_UID);
-            Response Res = XmlUtility.DeserializeObject(NoEntryListService.GetUnregisteredList(searchdata, tryPageNo)) as Response;
+            Response Res = XmlUtility.DeserializeObject(NoEntryListService.GetUnregisteredList(this.searchCriteria, tryPageNo)) as Response;
 
             if (Res.Code == 0)
             {
                 this.resultList = Res.Data as CyroRia020Data;
-                // Rows are cleared only when the new page has data, so an empty page leaves the
-                // previous rows on screen; NextBtn_Click depends on this to keep showing the
-                // current page after reporting no next page.
-                if (this.resultList.Tbl0013Data.Count > 0)
-                {
-                    this.DataList.Rows.Clear();
-                }
+                // The grid always shows what resultList holds, because RegisterBtn_Click looks up
+                // the entries of the clicked row there.
+                this.DataList.Rows.Clear();
                 for (int i = 0; i < this.resultList.Tbl0013Data.Count; i++)
                 {
                     // Cell indexes 0 to 8 follow the column order in the designer's AddRange;
@@ -400,59 +422,10 @@
         {
             SysLog.MethodStartLog();
 
-            this.BtnCsvOut.Enabled = true;
-
-            try
-            {
-                // Refreshes the footer total, and throws on a service error before any page is
-                // requested.
-                this.CountUnregistered();
-                //一覧表示
-                while (true)
-                {
-                    // Trace: with pageNo 3 and page 2 empty, pageNo becomes 2 and the loop retries
-                    // page 1; if page 1 has rows it stays at 1 and exits. With pageNo already 1,
-                    // page 0 returns 0 without a call, pageNo stays 1, Previous is disabled and an
-                    // info message is shown.
-                    int iCount = this.GetUnregisteredList(pageNo - 1);
-                    if (this.pageNo > 1)
-                    {
-                        this.pageNo--;
-                    }
-                    if (iCount <= 0)
-                    {
-                        // An empty page above 1 is skipped by stepping down again on the next
-                        // pass.
-                        if (this.pageNo != 1)
-                        {
-                            continue;
-                        }
-                        this.BtnPrevious.Enabled = false;
-                        MsgUtility.Info(Resource.MSG_00074I);
-                    }
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00120E, ex);
-                }
-                DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
-                MsgUtility.Error(Resource.MSG_00120E);
-            }
-
-            // Disables Previous on page 1 whether the loop ended normally or an exception was
-            // caught.
-            if (pageNo <= 1)
-            {
-                this.BtnPrevious.Enabled = false;
+            // LoadPage already steps down over empty pages, so no rows here means none are left.
+            if (this.LoadPage(pageNo - 1, false) && this.resultList.Tbl0013Data.Count == 0)
+            {
+                MsgUtility.Info(Resource.MSG_00074I);
             }
             SysLog.MethodEndLog();
         }
@@ -466,38 +439,12 @@
         {
             SysLog.MethodStartLog();
 
-            // pageNo advances only when the next page has rows; otherwise it stays, and the
-            // current rows remain because GetUnregisteredList clears only for non-empty pages.
-            this.BtnCsvOut.Enabled = true;
-
-            try
-            {
-                // 件数を更新
-                this.CountUnregistered();
-                //一覧を表示
-                if (this.GetUnregisteredList(pageNo + 1) > 0)
-                {
-                    this.pageNo++;
-                    this.BtnPrevious.Enabled = true;
-                }
-                else
-                {
-                    MsgUtility.Info(Resource.MSG_00073I);    //"次のページのデータはありません。"
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is TimeoutException || ex is EntryPointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                {
-                    SysLog.Fatal(Resource.MSG_00011F, ex);
-                }
-                else
-                {
-                    SysLog.Error(Resource.MSG_00120E, ex);
-                }
-                DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
-                MsgUtility.Error(Resource.MSG_00120E);
+            // When the list has shrunk, LoadPage shows the last page that still exists, and
+            // pageNo does not get past the page the click started from.
+            int currentPageNo = this.pageNo;
+            if (this.LoadPage(currentPageNo + 1, false) && this.pageNo <= currentPageNo)
+            {
+                MsgUtility.Info(Resource.MSG_00073I);    //"次のページのデータはありません。"
             }
             SysLog.MethodEndLog();
         }
@@ -591,15 +538,15 @@
                         //ソフトウェアIDの更新処理を行う
                         Response UpdateSoftwareIDResult = XmlUtility.DeserializeObject(ServiceClient.UpdateSoftwareID(lstEntryid.ToArray(), strUpdateSoftID)) as Response;
                         // A non-zero code becomes an exception so the catch below logs it and
-                        // shows the registration failure message; on success SearchData reloads
-                        // the list from page 1.
+                        // shows the registration failure message; on success LoadPage reloads the
+                        // current page, or the last one left if that page is now gone.
                         if (UpdateSoftwareIDResult.Code != 0)
                         {
                             throw new Exception(UpdateSoftwareIDResult.Message);
                         }
 
                         //「ソフトウェア未登録一覧」画面を更新する.
-                        SearchData();
+                        this.LoadPage(pageNo, false);
                     }
                 }
                 catch (Exception ex)
@@ -654,14 +601,12 @@
 
             try
             {
-                // 絞込み条件をもう一度画面から取得
                 savePath = this.CyroRia020CtrlsaveFileDialog.FileName;
                 NoEntryListServiceSoapClient NoEntryListService = new NoEntryListServiceReference.NoEntryListServiceSoapClient();
-                CyroRia020SearchData searchdata = new CyroRia020SearchData();
-
-                // Criteria are read again from the search control with the current dep_UID, so the
+
+                // The criteria of the last executed search are used, so the
                 // export covers the whole filtered result, not just the page in the grid.
-                searchdata = Form020SearchCtrl.GetData(dep_UID);
+                CyroRia020SearchData searchdata = this.searchCriteria;
 
                 // 4000件ずつ取得する。
                 var cntCsv = 1;
